Rank buff effects on the player can end up wrong when their prefab loads overlap. Loads finish asynchronously, and whichever callback arrives last wins. A Small attack load that finishes after a later Big one therefore replaces the Big effect. A load still in flight when endFbx clears a slot brings the effect back after its count has run out. endFbx also leaves destroyed objects in the public fields. Each slot should show the effect of its most recent request, a cleared slot should stay clear, and the six copies of the swap logic should be merged into one.

RoleFX switches on a RankTypeCount and, for each of six ranks, calls BattleBuffMgr.Load with a prefab key from "3603" to "3608". In the callback it fetches the prefab with GetPrefab. If the prefab is there, it destroys whatever sits in the matching public field (AtkSatk, DefSdef or exp), instantiates the prefab under PlayerControl.Instance.gameObject at the local origin, and releases the prefab by name with UnLoadPrefabs. The six callbacks are copies of each other. They differ only in the key and in which of the three fields they touch.

The weakness lies in how the callbacks relate to time. No callback checks whether its request is still the one the slot wants. The existing comment says so: when two loads for the same slot finish in turn, the later callback's effect is kept. That is "last to finish wins", not "last requested wins". The attack slot is shared by SmallAtkSatk and BigAtkSatk, so an upgrade followed closely by a slow Small load, or the reverse, can leave the wrong tier on screen. The endFbx path has the same problem. It destroys the field's current object and marks the rank Reset, but it cannot stop a load that is still pending. When that load completes, the callback puts the effect back on the player even though the count has run out and Yatk, Ydef or Yexp is already Reset.

Take one concrete case. RoleFX(SmallAtkSatk) is called, and then RoleFX(BigAtkSatk). Suppose "3604" arrives first and "3603" second. Today AtkSatk first becomes a 3604 instance. Then the Small callback destroys it and AtkSatk ends as a 3603 instance, a downgrade nobody asked for. With per-slot request numbering, the Small request gets number 1 and the Big request number 2. The Big callback sees it is current and installs the 3604 effect. The Small callback sees its number 1 is no longer the latest and returns without touching AtkSatk. AtkSatk stays the 3604 instance.

A second case involves the exp slot. RoleFX(SmallExp) starts a load, and before it completes endFbx runs with expCount at 0. Today endFbx removes Yexp from listRTC, sets it to Reset and destroys nothing because exp is still null. Then the "3607" callback adds an exp effect that never goes away until the next endFbx. With the change, endFbx bumps the exp slot's number as it clears the slot. The pending callback is then stale and does nothing to the player.

The fix is a small generation counter per slot. It sits beside the key most recently requested for that slot. Three slot indices cover the three fields. Two private arrays of length 3 hold the numbers and the pending keys. I considered storing the pending key alone and comparing keys, but that fails when the same key is requested twice in a row, or when endFbx runs between two requests for the same key. A counter separates every request from every other, and it is cheap.

Once the callbacks need shared bookkeeping, keeping six hand-copied lambdas makes little sense. Each switch case keeps its case label and its key. Its body shrinks to a single call that names the slot and the key. One private method does the loading, the staleness check, the swap and the release. The existing comments about Big and Small differing only in key, and about the exp slot following the same pattern, stay true and stay put. The RoleFX summary changes to say that the cases only pick key and slot. The file header and the field summary also need updating, because they describe what endFbx and the fields do.

The three public fields have to stay public and keep their names, since the test reads AtkSatk, DefSdef and exp directly. I therefore map slot indices to fields through a small setter with a switch. I do not turn the fields into an array. A clear helper destroys the object in a slot and sets the field to null. A cancel helper bumps the slot's number, forgets the pending key and clears the slot. endFbx calls that helper in place of its three destroy blocks. The listRTC removal and the Reset assignment stay exactly as they are. So do the conditions, which test exactly 0 for attack and defence and 0 or below for exp.

One change callers will notice is that endFbx now sets the cleared fields to null straight away. Before, it only called Destroy, and Unity's overloaded null comparison reports a destroyed object as null only once the destruction has taken effect. The test asserts that AtkSatk and exp compare equal to null right after endFbx, and that still holds, now more directly. DefSdef stays untouched when defItemCount is not 0, so the assertion that it is non-null still holds.

Releasing prefabs needs care. Today every callback that gets a prefab releases it once, after instantiating. A stale callback should not instantiate, but it should probably still release what it loaded, or the prefab lingers in BattleBuffMgr. There is one catch. If the newer request for the same slot uses the same key, it is probably served by the same cached prefab. Releasing it from the stale callback could leave the newer callback with nothing from GetPrefab. So a stale callback releases only when the slot's pending key differs from its own key. After endFbx has cancelled the slot the pending key is null, so the stale callback always releases in that case. How BattleBuffMgr counts loads is an inference from how it is used here, and it still needs checking against that class.

The current callback clears the pending key before it checks whether the prefab is there. It does this even when GetPrefab returns null, because the request is finished either way. The existing rule that a missing prefab leaves the old effect in place is kept, and its comment moves into the shared method. The comment about destroying the old effect first also moves there. Its second sentence, about the later callback winning, becomes false and is dropped.

There is one behavioural edge I accept on purpose. Say request A for a slot is followed by request B, A's prefab arrives but B's comes back null. Today A's effect would be shown. Now A is dropped as stale and B installs nothing, so the slot keeps whatever it had before A. That matches "latest request decides", and the alternative would let an outdated tier win again.

The test calls RoleFX and immediately checks the instantiated names "3604", "3606" and "3608". In the test setup Load therefore probably runs its callback synchronously when the prefab is available. The new method increments the number before calling Load, and the callback compares against the captured value. A synchronous callback therefore sees itself as current and installs the effect before RoleFX returns, just as before. Rank values without a case still fall through the switch and start no load.

A test should pin down three things. Two overlapping requests for one slot must leave the later request's effect whatever order their callbacks run in. A load completed after endFbx has cleared its slot must leave the field null. After endFbx, only the slots whose counts ran out must be null, while the others keep their effects. loadFbx is private and is not affected by any of this.

@@ -1,8 +1,10 @@
 /*
  * Shows rank buff effects attached to the player object in three slots: attack, defence and exp.
  * RoleFX picks a prefab key by rank, loads it asynchronously through BattleBuffMgr and swaps it
- * into the matching slot. endFbx clears the slots whose counts in the current GameData have run
- * out and removes their ranks from listRTC. loadFbx keeps listRTC in step when a rank changes.
+ * into the matching slot. Only the latest load requested for a slot may fill it; an older load that
+ * finishes late is dropped. endFbx clears the slots whose counts in the current GameData have run
+ * out, drops their pending loads and removes their ranks from listRTC. loadFbx keeps listRTC in
+ * step when a rank changes.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -11,152 +13,57 @@
 public class RoleBfx:MonoBehaviour {
     /// <summary>
     /// Each field holds the one live effect of its category; RoleFX replaces it and endFbx destroys
-    /// it.
+    /// it and sets the field to null.
     /// </summary>
     public GameObject AtkSatk;
     public GameObject DefSdef;
     public GameObject exp;
+    // Slot indices used by the load bookkeeping below.
+    private const int AtkSlot = 0;
+    private const int DefSlot = 1;
+    private const int ExpSlot = 2;
     /// <summary>
-    /// Each case loads a prefab by key and does its work in the load callback, so the effect
-    /// appears after the call returns. Rank values without a case do nothing.
+    /// Per slot, the number of the latest load request and the key it asked for. A load callback
+    /// whose number is no longer the latest is stale and leaves the slot alone.
+    /// </summary>
+    private readonly int[] loadVersion = new int[3];
+    private readonly string[] pendingKey = new string[3];
+    /// <summary>
+    /// Each case names the prefab key and slot for its rank; LoadSlot loads the prefab and swaps the
+    /// effect in from the load callback, so the effect may appear after the call returns. Rank values
+    /// without a case do nothing.
     /// </summary>
     public void RoleFX(RankTypeCount count)
     {
         switch (count)
         {
             case RankTypeCount.SmallAtkSatk:
-                MonoSingleton<BattleBuffMgr>.Instance.Load("3603",()=>
-            {
-            GameObject prefab=MonoSingleton<BattleBuffMgr>.Instance.GetPrefab("3603");
-            // If the prefab isn't available, nothing changes and any existing effect stays.
-            if(prefab!=null)
-            {
-
-                // The old effect is destroyed first so the slot holds one effect. If two loads for
-                // the same slot finish in turn, the later callback's effect is the one kept.
-                if (AtkSatk != null)
-                {
-                    Destroy(AtkSatk);
-                    AtkSatk = null;
-                }
-                // Attached under the player object at its local origin.
-                AtkSatk=NGUITools.AddChild(PlayerControl.Instance.gameObject,prefab);
-                AtkSatk.transform.localPosition=new Vector3(0f,0f,0f);
-
-                    // The prefab is released by name only after the instance has been created from
-                    // it.
-                    MonoSingleton<BattleBuffMgr>.Instance.UnLoadPrefabs(new List<string>() {prefab.name});
-            }
-            
-            });
+                LoadSlot(AtkSlot, "3603");
                 break;
             // Big and Small cases differ only in the key loaded; both share the same field.
             case RankTypeCount.BigAtkSatk:
-                MonoSingleton<BattleBuffMgr>.Instance.Load("3604", () =>
-                {
-                    GameObject prefab = MonoSingleton<BattleBuffMgr>.Instance.GetPrefab("3604");
-                    if (prefab != null)
-                    {
-                        if (AtkSatk != null)
-                        {
-                            Destroy(AtkSatk);
-                            AtkSatk = null;
-                        }
-                        AtkSatk = NGUITools.AddChild(PlayerControl.Instance.gameObject, prefab);
-                        AtkSatk.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                        MonoSingleton<BattleBuffMgr>.Instance.UnLoadPrefabs(new List<string>() {prefab.name});
-                    }
-                });
+                LoadSlot(AtkSlot, "3604");
                 break;
             case RankTypeCount.SmallDefSdef:
-                MonoSingleton<BattleBuffMgr>.Instance.Load("3605", () =>
-                {
-                    GameObject prefab = MonoSingleton<BattleBuffMgr>.Instance.GetPrefab("3605");
-                    if (prefab != null)
-                    {
-
-                        if (DefSdef != null)
-                        {
-                            Destroy(DefSdef);
-                            DefSdef = null;
-                        }
-                        DefSdef = NGUITools.AddChild(PlayerControl.Instance.gameObject, prefab);
-                        DefSdef.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                        MonoSingleton<BattleBuffMgr>.Instance.UnLoadPrefabs(new List<string>() { prefab.name });
-                    }
-
-                });
+                LoadSlot(DefSlot, "3605");
                 break;
             case RankTypeCount.BigDefSdef:
-                MonoSingleton<BattleBuffMgr>.Instance.Load("3606", () =>
-            {
-                    GameObject prefab = MonoSingleton<BattleBuffMgr>.Instance.GetPrefab("3606");
-                    if (prefab != null)
-                    {
-
-                        if (DefSdef != null)
-                        {
-                            Destroy(DefSdef);
-                            DefSdef = null;
-                        }
-                        DefSdef = NGUITools.AddChild(PlayerControl.Instance.gameObject, prefab);
-                        DefSdef.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                        MonoSingleton<BattleBuffMgr>.Instance.UnLoadPrefabs(new List<string>() { prefab.name });
-                    }
-
-            });
+                LoadSlot(DefSlot, "3606");
                 break;
             // Same pattern for the exp slot.
             case RankTypeCount.SmallExp:
-                MonoSingleton<BattleBuffMgr>.Instance.Load("3607",()=>
-            {
-                GameObject prefab = MonoSingleton<BattleBuffMgr>.Instance.GetPrefab("3607");
-                    if (prefab != null)
-                    {
-
-
-                        if (exp != null)
-                        {
-                            Destroy(exp);
-                            exp = null;
-                        }
-                        exp = NGUITools.AddChild(PlayerControl.Instance.gameObject, prefab);
-                        exp.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                        MonoSingleton<BattleBuffMgr>.Instance.UnLoadPrefabs(new List<string>() { prefab.name });
-                    }
-
-            });
+                LoadSlot(ExpSlot, "3607");
                 break;
             case RankTypeCount.BigExp:
-                MonoSingleton<BattleBuffMgr>.Instance.Load("3608",()=>
-            {
-                GameObject prefab = MonoSingleton<BattleBuffMgr>.Instance.GetPrefab("3608");
-                    if (prefab != null)
-                    {
-
-                        if (exp != null)
-                        {
-                            Destroy(exp);
-                            exp = null;
-                        }
-                        exp = NGUITools.AddChild(PlayerControl.Instance.gameObject, prefab);
-                        exp.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                        MonoSingleton<BattleBuffMgr>.Instance.UnLoadPrefabs(new List<string>() { prefab.name });
-                    }
-
-            });
+                LoadSlot(ExpSlot, "3608");
                 break;
             
         }
     }
     /// <summary>
     /// For each category whose count has run out, removes its rank from listRTC, marks the slot
-    /// Reset and destroys the effect. Attack and defence test for exactly 0, exp for 0 or below.
+    /// Reset, destroys the effect, sets the field to null and drops any load still pending for the
+    /// slot. Attack and defence test for exactly 0, exp for 0 or below.
     /// </summary>
     public void endFbx()
     {
@@ -166,29 +73,19 @@
                 // List.Remove drops only the first matching entry.
                 gameData.listRTC.Remove(gameData.Yatk);
                 gameData.Yatk = RankTypeCount.Reset;
-                if (AtkSatk != null)
-                {
-                    Destroy(AtkSatk);
-                }
+                CancelSlot(AtkSlot);
             }
             if (gameData.defItemCount == 0)
             {
                 gameData.listRTC.Remove(gameData.Ydef);
                 gameData.Ydef = RankTypeCount.Reset;
-                if (DefSdef != null)
-                {
-                    Destroy(DefSdef);
-                }
+                CancelSlot(DefSlot);
             }
             if (gameData.expCount <= 0)
             {
                 gameData.listRTC.Remove(gameData.Yexp);
                 gameData.Yexp = RankTypeCount.Reset;
-                if (exp != null)
-                {
-                    Destroy(exp);
-                }
-
+                CancelSlot(ExpSlot);
             }
     }
     /// <summary>
@@ -213,4 +110,73 @@
             gameData.listRTC.Add(newrank);
         }
     }
+    /// <summary>
+    /// Starts loading key for the given slot. Only the callback of the latest request for a slot may
+    /// change it, so an older load that finishes late, or one cancelled by endFbx, is dropped.
+    /// </summary>
+    private void LoadSlot(int slot, string key)
+    {
+        int version = ++loadVersion[slot];
+        pendingKey[slot] = key;
+        MonoSingleton<BattleBuffMgr>.Instance.Load(key, () =>
+        {
+            GameObject prefab = MonoSingleton<BattleBuffMgr>.Instance.GetPrefab(key);
+            if (version != loadVersion[slot])
+            {
+                // A newer request for the same key uses and releases the prefab itself.
+                if (prefab != null && pendingKey[slot] != key)
+                {
+                    MonoSingleton<BattleBuffMgr>.Instance.UnLoadPrefabs(new List<string>() { prefab.name });
+                }
+                return;
+            }
+            pendingKey[slot] = null;
+            // If the prefab isn't available, nothing changes and any existing effect stays.
+            if (prefab != null)
+            {
+                // The old effect is destroyed first so the slot holds one effect.
+                ClearSlotEffect(slot);
+                // Attached under the player object at its local origin.
+                GameObject effect = NGUITools.AddChild(PlayerControl.Instance.gameObject, prefab);
+                effect.transform.localPosition = new Vector3(0f, 0f, 0f);
+                SetSlotEffect(slot, effect);
+
+                // The prefab is released by name only after the instance has been created from it.
+                MonoSingleton<BattleBuffMgr>.Instance.UnLoadPrefabs(new List<string>() { prefab.name });
+            }
+        });
+    }
+    private void SetSlotEffect(int slot, GameObject effect)
+    {
+        switch (slot)
+        {
+            case AtkSlot:
+                AtkSatk = effect;
+                break;
+            case DefSlot:
+                DefSdef = effect;
+                break;
+            case ExpSlot:
+                exp = effect;
+                break;
+        }
+    }
+    private void ClearSlotEffect(int slot)
+    {
+        GameObject effect = slot == AtkSlot ? AtkSatk : slot == DefSlot ? DefSdef : exp;
+        if (effect != null)
+        {
+            Destroy(effect);
+        }
+        SetSlotEffect(slot, null);
+    }
+    /// <summary>
+    /// Makes any pending load for the slot stale and removes its current effect.
+    /// </summary>
+    private void CancelSlot(int slot)
+    {
+        loadVersion[slot]++;
+        pendingKey[slot] = null;
+        ClearSlotEffect(slot);
+    }
 }
